Subscribers to AppStateChanged are told that the app is back in the foreground, but not how long it was away. Each one that wants to refresh stale data or offer recovery only after a long absence has to work that out alone. The foreground notification should carry the time spent in the background, and zero when the app was not in the background. Existing subscribers must keep working unchanged.

AppStateEventArgs carries a single value, CurrentState, and AppResumed raises AppStateChanged with nothing but AppState.Foreground. A handler therefore cannot tell a two-second glance at another app from an hour's absence. AppResumed is the natural place to measure this, because it is about to overwrite _appLastResumed, and the previous value of that field is what tells a genuine return from a repeated resume.

I could leave handlers to subtract the last pause time from the last resume time, but that goes wrong when a resume arrives without a pause before it. Suppose the app pauses at 10:00:00 and resumes at 10:07:30. Today the handler gets Foreground and nothing else; with the change it also gets 00:07:30. If another resume then arrives at 10:20:00 with no new pause, subtraction would claim twenty minutes in the background, although the app has been in front since 10:07:30. The new code reports zero there, because IsAppInBackground is already false when it is read.

The order inside AppResumed matters. IsAppInBackground compares the last pause with the last resume, so I have to read it before storing the new resume time; afterwards it would normally be false and every duration would be zero. I also take the current time once, so that the stored resume time and the reported duration come from the same instant. DateTime.Now follows the device clock, which can move backwards. With a pause at 10:00:00 and a resume stamped 09:58:00, plain subtraction would give minus two minutes, so I only compute the difference when the current time is later than the pause and otherwise report zero. A forward clock jump still inflates the value. Avoiding that would need a different time source, which is more than this feature calls for.

I put the duration on the event args rather than on the service, because the args already reach every subscriber, and a new service member would probably have to be added to IAppLifecycleService as well. The one-argument constructor stays and passes TimeSpan.Zero to a new two-argument one, so any code that builds AppStateEventArgs with only a state still compiles. Subscribers in the program decide what to do by comparing CurrentState, and that value is set exactly as before. The flag sync also keeps its place ahead of the event.

Tests should pin down that a pause followed by a resume reports a positive duration equal to AppLastResumed minus AppLastPaused, given a short delay between the two calls. They should also check that a resume on a fresh service and a second consecutive resume both report zero, and that the one-argument constructor yields zero. The backwards clock is hard to test while the method reads DateTime.Now directly, so the comparison with the pause time has to be checked by reading.

@@ -15,12 +15,32 @@
         }
 
         /// <summary>
+        /// Gets how long the app was in the background before it was resumed. Zero for any other
+        /// state change, and for a resume that does not follow a pause.
+        /// </summary>
+        public TimeSpan TimeInBackground
+        {
+            get;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AppStateEventArgs"/> class.
         /// </summary>
         /// <param name="state">State.</param>
         public AppStateEventArgs(AppLifecycleService.AppState state)
+            : this(state, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AppStateEventArgs"/> class.
+        /// </summary>
+        /// <param name="state">State.</param>
+        /// <param name="timeInBackground">Time the app spent in the background.</param>
+        public AppStateEventArgs(AppLifecycleService.AppState state, TimeSpan timeInBackground)
         {
             CurrentState = state;
+            TimeInBackground = timeInBackground;
         }
     }
     public class AppLifecycleService : IAppLifecycleService
@@ -95,7 +115,16 @@
 
         public void AppResumed()
         {
-            _appLastResumed = DateTime.Now;
+            var now = DateTime.Now;
+            var timeInBackground = TimeSpan.Zero;
+            // IsAppInBackground compares the last pause with the last resume, so it has to be read
+            // before the resume time is updated. The device clock may have been set back meanwhile,
+            // in which case the duration stays zero.
+            if (IsAppInBackground && now > _appLastPaused)
+            {
+                timeInBackground = now - _appLastPaused;
+            }
+            _appLastResumed = now;
 
             IFeatureFlagManager flagManager;
             // The flag manager is resolved on each resume and skipped if it is not registered. Its
@@ -106,7 +135,7 @@
             }
             // The event is raised after the sync has only been started, since the sync is not
             // awaited.
-            AppStateChanged?.Invoke(this, new AppStateEventArgs(AppState.Foreground));
+            AppStateChanged?.Invoke(this, new AppStateEventArgs(AppState.Foreground, timeInBackground));
         }
     }
 }
